On the quest maps, the cover over zone 2 does not really cover it. The stops' tiles are drawn in front of the cover, and their play buttons stick out past its side, so stops that should be hidden can be seen and pressed. Zone 2's tiles, play buttons and station titles should all lie under the cover while it is there, and it should take their presses. It should end where that map's path ends, whatever the number of stops. Dragging the map up or down must also work when the press starts on the cover.

The summary of QuestMap promises a cover that is drawn over the stops of zone 2, is as wide as the path, and takes their taps. The lines beneath it do not keep that promise. The map is drawn at depth 0, the cover at depth 1, and each game stop's tile is then put at depth 2. The comment on DrawnAt gives the rule that matters here: the topmost of the parts that overlap takes a press. By that rule the tile beats the cover that is supposed to hide it.

The width is wrong as well. The cover is 600 wide and centred on the path, so it reaches 300 to either side. Game stops stand at x 150, and the play button stands 330 to the right of its tile, which puts its middle at x 480. That is well outside the cover, so no choice of depth alone can bring the play button under it.

Take the third game stop, which is node 5 and the first one in zone 2. It stands at x 150, y 1000. The cover is centred at y 1500 and is 1200 high, so it spans y 900 to 2100 and does overlap the tile. A press at that point today finds the tile at depth 2 in front of the cover at depth 1. A press at x 480, y 1000 misses the cover altogether and lands on the play button.

The summary also says that a zone lock turns the tile's collider off, so a locked tile probably ignores the press in practice. That does not rescue the cover: the tile is still drawn in front of it, and nothing in these lines says the play button is locked the same way. I want the layout itself to be right, without leaning on the lock to hide a wrong order.

The simplest repair would be to raise the cover to depth 3. I prefer not to, because the back button and the dialogue share the screen with this map and their depths are not set in the lines I am working on. Lifting the cover might put it in front of them. If I keep the cover at 1, move the stops to 0 and the map to -1, the order among the three comes out right and the cover's standing against everything else on the screen is what it is now.

The play buttons need their depth set explicitly too. At present only the tile gets one, and the play button keeps whatever TappedAt leaves it with. The station titles of the prototype map are in the same position: each sits 300 to the right of its plain point, which puts it around x 150, in the same column as the tiles. They are created after QuestMap has returned its points, so their depth has to be set where they are created.

For the width I could write in a larger number, but that would be the same kind of guess that went wrong here. The play button is the part that reaches furthest from the path's middle, so the cover's width should follow from where that button is placed and how wide it is drawn. Twice 150 plus 330 is 960, and adding the button's own width makes the cover's edge meet the button's edge. With a button 200 wide, say, the cover is 1160 wide and ends at x 580, exactly where a button centred on 480 ends.

The height should follow from the path as well. The present figures are right for five game stops: the last node is number 10, at y 2000, and the cover ends 100 above it. With four game stops the last node is number 8, at y 1600, and the cover still goes up to 2100, lying over 400 more of bare map than it needs. Starting half a step below the first stop of zone 2 and ending half a step above the last point gives 900 to 2100 for five stops, as now, and 900 to 1700 for four, centred at 1300.

A wider cover has a cost that I must not pass on to the player. The map carries the UIDragObject and the press and release handlers, and the cover has a collider in front of the map but neither of those. So a drag that begins on the cover is already lost today, and widening the cover would lose it over more of the screen, including places beside the path where it works now. The cover therefore has to drag the map too.

I give both objects the same set-up, with the map named as the thing that moves. For the map itself that target is simply its own transform, the movement stays vertical, and the handlers are the same OnPressDragMap and OnReleaseDragMap. Dragging by the cover then moves the map and reports it as held, just as dragging the bare map does. Each UIDragObject probably keeps its own momentum after a release, so a quick drag on the cover followed by a press on the map should be checked once in play.

The order of the children under the path is something to leave alone. A station takes its index from the sibling index of its point, and the cover is put under the path before any node is created. If I moved that step after the loop, every point's sibling index would shift by one. So the cover keeps its place in the hierarchy, and only its position, size and collider wait until the stops exist and the play button's width is known.

The zone split is written as i below 4 in the loop and is implied again by the cover's lower edge at 900. Both should come from one figure, the two game stops of zone 1. For the odd nodes, i halved gives 0, 1, 2 and so on, so comparing that with 2 puts nodes 1 and 3 in zone 1 and node 5 onward in zone 2, exactly as today. The node positions themselves do not move.

A map with two game stops or fewer has no zone 2, and the height would come out as zero or less. Neither the summary nor the present layout plans for such a map, since the fixed cover assumes a second zone too, so I leave it out. When a zone opens, the map's own code presumably hides the cover; the drawing order does not interfere with that, because the tiles are still in front of the map once the cover is gone.

A test should open a quest map and compare depths: map below tile, play button and title, and all of them below the cover. It should check that the cover's right edge is no nearer than the play button's right edge, and that its top sits 100 above the last point for both four and five stops. Presses at x 150 and x 480 on the third stop should reach the cover while it is active, and a vertical drag begun on the cover should move the map.

@@ -23,6 +23,8 @@
 					station.isStation = true;
 					station.index = point.transform.GetSiblingIndex();
 					TappedAt(station.titleText, new Vector3(300f, 0f, 0f), station, nameof(PathNode.OpenUpPanel));
+					// At the stops' depth, so that the cover of zone 2 lies over the titles there too.
+					station.titleText.GetComponent<UIWidget>().depth = QuestStopDepth;
 				}
 			})
 			&& AddScene(typeof(PathNode_YN), typeof(Navigator))
@@ -178,16 +180,28 @@
 				christmas.santanClauseScriptObject.maxMovingSpeed = 0.02f;
 			});
 
+		/// <summary>The depths a quest map's parts are drawn at: the map behind its stops (their tiles, play buttons and
+		/// station titles), the cover of zone 2 in front of them.</summary>
+		const int QuestMapDepth = -1, QuestStopDepth = 0, QuestCoverDepth = 1;
+
+		/// <summary>A quest map's layout: how far its path's points stand to either side of the path's middle, how far each
+		/// is above the one before, and how far a play button is to the right of its tile.</summary>
+		const int QuestPathSide = 150, QuestPathStep = 200, QuestPlayButtonAside = 330;
+
+		/// <summary>How many of a quest map's game stops are zone 1; the rest are zone 2.</summary>
+		const int QuestZoneOneStops = 2;
+
 		/// <summary>
 		/// A quest map's path: a plain start, then each game stop (a scene's name; "" a stop still to come) after a plain
 		/// path point, as children of the path object in the order the map walks them (its Start lists them), zigzagging up
-		/// the map. The first two game stops are zone 1, the rest zone 2, under the zone's cover (drawn over them, the width
-		/// of the path, taking their taps). A game stop's tile, drawn at a button's size in front of the map, takes taps on the
-		/// collider its zone lock turns off, its play button beside it loads its scene. The map's back button and dialogue
-		/// reach its handlers; the map (drawn 1920 by 3100 on its collider, behind the stops) carries the path and the
-		/// character, the path's start near the screen's foot when the map is at its top and its end near the top when at its
-		/// bottom; dragged up or down, it moves and tells its handlers it is held; its opening clip lasts 2 s, and the stops'
-		/// description audio plays on the map's own AudioSource. Returns the plain points.
+		/// the map. The first two game stops are zone 1, the rest zone 2, under the zone's cover (drawn over them and their
+		/// play buttons, as far up as the path goes, taking their taps). A game stop's tile, drawn at a button's size in
+		/// front of the map, takes taps on the collider its zone lock turns off, its play button beside it loads its scene.
+		/// The map's back button and dialogue reach its handlers; the map (drawn 1920 by 3100 on its collider, behind the
+		/// stops) carries the path and the character, the path's start near the screen's foot when the map is at its top and
+		/// its end near the top when at its bottom; dragged up or down, by itself or by the cover, it moves and tells its
+		/// handlers it is held; its opening clip lasts 2 s, and the stops' description audio plays on the map's own
+		/// AudioSource. Returns the plain points.
 		/// </summary>
 		static List<Component> QuestMap(MonoBehaviour map, params string[] games)
 		{
@@ -198,11 +212,8 @@
 			Tapped((GameObject)FindField(map.GetType(), "dialogueObject").GetValue(map), map, "OnClickOffDialogue");
 			GameObject dragged = (GameObject)FindField(map.GetType(), "draggedMapObject").GetValue(map);
 			dragged.AddComponent<BoxCollider2D>();
-			DrawnAt(dragged, 1920, 3100, 0);
-			dragged.AddComponent<UIDragObject>().dragMovement = Vector3.up;
-			UIEventTrigger drag = dragged.AddComponent<UIEventTrigger>();
-			drag.onPress.Add(new EventDelegate(map, "OnPressDragMap"));
-			drag.onRelease.Add(new EventDelegate(map, "OnReleaseDragMap"));
+			DrawnAt(dragged, 1920, 3100, QuestMapDepth);
+			DragsQuestMap(dragged, dragged.transform, map);
 			System.Type nodeType = FindField(map.GetType(), "pathNodeScriptList").FieldType.GetGenericArguments()[0];
 			Transform path = ((GameObject)FindField(map.GetType(), "pathObject").GetValue(map)).transform;
 			path.SetParent(dragged.transform, false);
@@ -210,14 +221,13 @@
 			((GameObject)FindField(map.GetType(), "characterObjectParent").GetValue(map)).transform.SetParent(path, false);
 			GameObject cover = (GameObject)FindField(map.GetType(), "zoneCoverPanel").GetValue(map);
 			cover.transform.SetParent(path, false);
-			cover.transform.localPosition = new Vector3(0f, 1500f, 0f);
-			cover.AddComponent<BoxCollider2D>();
-			DrawnAt(cover, 600, 1200, 1);
+			// The cover is a child of the path before the stops are, and is laid over them once they stand.
+			int playWidth = 0;
 			List<Component> points = new List<Component>();
 			for (int i = 0; i <= 2 * games.Length; i++)
 			{
 				MonoBehaviour node = (MonoBehaviour)Create(nodeType, "Node" + i, path, new List<Component> { map });
-				node.transform.localPosition = new Vector3(i % 2 == 0 ? -150f : 150f, 200f * i, 0f);
+				node.transform.localPosition = new Vector3(i % 2 == 0 ? -QuestPathSide : QuestPathSide, QuestPathStep * i, 0f);
 				if (i % 2 == 0)
 				{
 					points.Add(node);
@@ -225,14 +235,46 @@
 				}
 				string scene = games[i / 2];
 				Set(node, scene == "" && FindField(nodeType, "isPlaceHolder") != null ? "isPlaceHolder" : "isGame", true);
-				Set(node, "zoneIndex", i < 4 ? 1 : 2);
+				Set(node, "zoneIndex", i / 2 < QuestZoneOneStops ? 1 : 2);
 				Set(node, "linkedGameSceneName", scene);
 				GameObject tile = (GameObject)FindField(nodeType, "containerObject").GetValue(node);
 				TappedAt(tile, Vector3.zero, node, "OnClickGameButton");
-				tile.GetComponent<UIWidget>().depth = 2;
-				TappedAt((GameObject)FindField(nodeType, "playButtonObject").GetValue(node), new Vector3(330f, 0f, 0f), node, "OnClickPlayButton");
+				tile.GetComponent<UIWidget>().depth = QuestStopDepth;
+				GameObject play = (GameObject)FindField(nodeType, "playButtonObject").GetValue(node);
+				TappedAt(play, new Vector3(QuestPlayButtonAside, 0f, 0f), node, "OnClickPlayButton");
+				UIWidget playDrawn = play.GetComponent<UIWidget>();
+				playDrawn.depth = QuestStopDepth;
+				playWidth = Mathf.Max(playWidth, playDrawn.width);
 			}
+			CoverQuestZone(cover, games.Length, playWidth);
+			DragsQuestMap(cover, dragged.transform, map);
 			return points;
+		}
+
+		/// <summary>
+		/// Lays a quest map's cover over zone 2 of a path with the number of game stops given: from half a step below the
+		/// zone's first game stop to half a step above the path's last point, and to either side as far as the outer edge of
+		/// a play button (of the width given), the part that stands furthest from the path's middle.
+		/// </summary>
+		static void CoverQuestZone(GameObject cover, int stops, int playWidth)
+		{
+			int foot = QuestPathStep * (2 * QuestZoneOneStops + 1) - QuestPathStep / 2;
+			int top = QuestPathStep * 2 * stops + QuestPathStep / 2;
+			cover.transform.localPosition = new Vector3(0f, (foot + top) / 2f, 0f);
+			cover.AddComponent<BoxCollider2D>();
+			DrawnAt(cover, 2 * (QuestPathSide + QuestPlayButtonAside) + playWidth, top - foot, QuestCoverDepth);
+		}
+
+		/// <summary>A part that, held, drags the quest map up or down and tells the map's handlers it is held: the map itself,
+		/// and the cover, which takes the presses where it lies over the map.</summary>
+		static void DragsQuestMap(GameObject held, Transform dragged, MonoBehaviour map)
+		{
+			UIDragObject drag = held.AddComponent<UIDragObject>();
+			drag.target = dragged;
+			drag.dragMovement = Vector3.up;
+			UIEventTrigger trigger = held.AddComponent<UIEventTrigger>();
+			trigger.onPress.Add(new EventDelegate(map, "OnPressDragMap"));
+			trigger.onRelease.Add(new EventDelegate(map, "OnReleaseDragMap"));
 		}
 
 		/// <summary>A part drawn at the size and depth given on its collider (DrawnTappable): the topmost of those that overlap
